The text an item gives about itself stops at its name. The base item also holds a kind, level and set requirements, use costs, damage, armor and resistances, but a player looking at an item learns none of that from the shared text, and the text cannot reflect the level the item has reached. We want every item kind to offer a full, readable listing of these values for a given level, leaving out whatever does not apply to the item. The existing short text must stay exactly as it is for the screens that already use it.

GetInfoText in the base class creates a list, adds one line made of "Name: " and this.Name, and returns it. That is everything a plain item says about itself. The header comment lists much more as shared by every item kind: type, level and set requirements, and the attack and mana costs. The data is there, but nothing in the base class turns it into text.

The second half of the problem is the signature. GetInfoText takes no arguments, while the stat getters take an ItemData and the cost getters take a level. Even a subclass that overrides it to add stat lines has no level to work with, so whatever it prints is probably the unscaled base value. A levelled item and a fresh one would then read the same.

I could simply add more lines inside GetInfoText. I decide against that because its comment invites subclasses to override it with their own stat lines, and ItemSkill does override it. If that override starts from the base list, which still has to be checked, new base lines would land in its output too, perhaps beside lines that say the same thing. Existing screens would change without anyone choosing it. So GetInfoText keeps its body, and the full listing becomes a separate method, GetLevelInfoText.

The new method also does not start from GetInfoText. Reusing it would pick up the subclass lines for free, but those lines know no level, and an unscaled damage line could sit above a scaled one. Building the list afresh means everything in it belongs to the requested level. The price is that a subclass with something special to say must say it again, and for that reason GetLevelInfoText is virtual: an override can call the base and append.

It takes both an itemLevel and an optional ItemData. That looks redundant, since the header says the level lives in an ItemData, but the two families of getters are split exactly this way: GetUseAttackPoints and GetUseManaPoints want a number, and the damage and resistance getters want the object. Passing both through respects the existing contracts. The caller has to hand over a matching pair, and the method comment says so. Leaving itemData out passes null on, which is already the default of every stat getter.

Most of the content comes from virtual getters, so the base class can do the whole job. GetDamage, GetDamageLighting, GetArmor and GetResLighting return 0 here, and ItemArmor, ItemMagic and ItemWeapon override the ones that matter to them. Calling the getters from the base class reaches those overrides, and no subclass has to change to get a complete listing.

Zero therefore has to mean that the stat does not apply. Without a filter, a ring would print a long run of zero lines. A small helper, AddStatInfo, adds a line only when the value differs from 0. I compare with zero instead of asking for a positive number because a negative resistance is a drawback the player should see, and hiding it would be misleading. Costs are different: a negative cost makes no sense as text, so AddCostInfo clamps it to 0 and the helper then drops it.

The kind needs readable words, since printing the enum would give WEAPON_CLOSE. GetTypeLabel switches over GetItemType(), not the Type field, because the getter is virtual and a subclass may answer differently. TYPE.INVALID and any value without a case fall to the default and give an empty string, and the listing then has no type line at all. The compiler does not warn when someone adds a kind and forgets the label, so the enum gets a comment pointing to it.

The requirements need some care as well. A required level appears only when levelReq is above zero. For the set, setId is only a number and tells a player nothing, and the base class has no set name to offer. The line therefore reads "Part of a set" when setId is positive. Showing the set's real name would need a lookup outside this class, which I leave for another time.

Take a helmet named Iron Cap with levelReq 5 and setId 2, whose overrides return 12 from GetArmor and 3 from GetResFire, and which has no costs. Today GetInfoText gives one line from the base class, "Name: Iron Cap". GetLevelInfoText(4, itemData) gives "Name: Iron Cap", "Type: Helmet", "Level: 4", "Required level: 5", "Part of a set", "Armor: 12" and "Fire resistance: 3", in that order. GetInfoText on the base class still gives the single name line.

At the other end is the bare Item that ItemsLogic can return. With a default name, an invalid type and no values set, GetLevelInfoText(0) yields only "Name: " with nothing after it, the same as the base GetInfoText. The level line is skipped because it needs a level above zero. That fits a level of 0 meaning the base item, which is how GameItem asks for the costs today.

On wording, the getters are spelled GetDamageLighting and GetResLighting. Those names are overridden elsewhere, so they stay, but the text shown to players says "Lightning damage" and "Lightning resistance", which is surely what is meant. The strings are plain English like the existing "Name: " line; if the game gains translation, these belong with the rest.

I keep each group of lines in a private method beside the getters it reads: costs after the cost getters, damage after the damage getters, resistances after theirs. Whoever adds another damage kind then finds the place to list it right there. GetLevelInfoText is left as a short statement of the order. No field or enum value is added or altered, so anything that fills or stores items by field sees the same shape as before.

Tests should pin down the helmet case line by line, including the order, and the bare item with its single line. A subclass returning a negative resistance should show it, and one with a negative mana cost should not show a cost. One more check should walk all TYPE values and expect a label for each except INVALID, which catches a forgotten kind. Last, GetInfoText on a base item should still return exactly one line however many values are set.

@@ -2,12 +2,16 @@
  * Base data shared by every item kind: identity, type, icon, level and set requirements, and the
  * attack and mana costs of using the item. The damage and resistance getters all return 0 here;
  * subclasses such as ItemArmor and ItemMagic override them and scale the values by the level in an
- * ItemData.
+ * ItemData. GetInfoText gives the short text without a level; GetLevelInfoText lists everything
+ * above that applies to the item at one level.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Item {
+    /// <summary>
+    /// A new kind also needs a display name in GetTypeLabel.
+    /// </summary>
     public enum TYPE {
         INVALID = 0,
         WEAPON_CLOSE = 1,
@@ -56,6 +60,46 @@
     }
 
     /// <summary>
+    /// Display name of the item kind, empty for an invalid or unknown one.
+    /// </summary>
+    public string GetTypeLabel() {
+        switch(GetItemType()) {
+            case TYPE.WEAPON_CLOSE:
+                return "Close weapon";
+            case TYPE.WEAPON_RANGE:
+                return "Ranged weapon";
+            case TYPE.HELMET:
+                return "Helmet";
+            case TYPE.RING:
+                return "Ring";
+            case TYPE.ARMOR:
+                return "Armor";
+            case TYPE.BOOTS:
+                return "Boots";
+            case TYPE.MAGIC:
+                return "Magic";
+            case TYPE.SKILL:
+                return "Skill";
+            case TYPE.GEM:
+                return "Gem";
+            case TYPE.CHEST:
+                return "Chest";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void AddRequirementInfo(List<string> lines) {
+        if(levelReq > 0) {
+            lines.Add("Required level: " + levelReq);
+        }
+
+        if(setId > 0) {
+            lines.Add("Part of a set");
+        }
+    }
+
+    /// <summary>
     /// A non-positive cost or level returns the base cost. An attack-only item gains one point per
     /// level. When both costs are set, attack gains on the odd levels and mana on the even ones, so
     /// together they gain exactly the level: level 5 adds 3 to attack and 2 to mana.
@@ -98,6 +142,12 @@
         return UseManaPoints + rounds;
     }
 
+    private void AddCostInfo(List<string> lines, int itemLevel) {
+        // a cost below zero is no cost, so it gets no line
+        AddStatInfo(lines, "Attack cost", Mathf.Max(0, GetUseAttackPoints(itemLevel)));
+        AddStatInfo(lines, "Mana cost", Mathf.Max(0, GetUseManaPoints(itemLevel)));
+    }
+
     public virtual int GetDamage(ItemData itemData = null) {
         return 0;
     }
@@ -118,6 +168,14 @@
         return 0;
     }
 
+    private void AddDamageInfo(List<string> lines, ItemData itemData) {
+        AddStatInfo(lines, "Damage", GetDamage(itemData));
+        AddStatInfo(lines, "Fire damage", GetDamageFire(itemData));
+        AddStatInfo(lines, "Poison damage", GetDamagePoison(itemData));
+        AddStatInfo(lines, "Ice damage", GetDamageIce(itemData));
+        AddStatInfo(lines, "Lightning damage", GetDamageLighting(itemData));
+    }
+
     public virtual int GetArmor(ItemData itemData = null) {
         return 0;
     }
@@ -136,6 +194,14 @@
 
     public virtual int GetResLighting(ItemData itemData = null) {
         return 0;
+    }
+
+    private void AddResistanceInfo(List<string> lines, ItemData itemData) {
+        AddStatInfo(lines, "Armor", GetArmor(itemData));
+        AddStatInfo(lines, "Fire resistance", GetResFire(itemData));
+        AddStatInfo(lines, "Poison resistance", GetResPoison(itemData));
+        AddStatInfo(lines, "Ice resistance", GetResIce(itemData));
+        AddStatInfo(lines, "Lightning resistance", GetResLighting(itemData));
     }
 
     public string GetIconName() {
@@ -143,6 +209,7 @@
     }
 
     /// <summary>
+    /// Short text that knows no item level; GetLevelInfoText lists the values for one level.
     /// Subclasses override this to add their own stat lines.
     /// </summary>
     public virtual List<string> GetInfoText() {
@@ -151,4 +218,37 @@
 
         return retValues;
     }
+
+    /// <summary>
+    /// Full listing for one level of the item. The costs scale by itemLevel and the other values by
+    /// itemData, so both should describe the same level. Values that do not apply get no line.
+    /// Does not include the lines of GetInfoText overrides; override this one to append more.
+    /// </summary>
+    public virtual List<string> GetLevelInfoText(int itemLevel, ItemData itemData = null) {
+        List<string> retValues = new List<string>();
+        retValues.Add("Name: " + this.Name);
+
+        string typeLabel = GetTypeLabel();
+        if(typeLabel != string.Empty) {
+            retValues.Add("Type: " + typeLabel);
+        }
+
+        if(itemLevel > 0) {
+            retValues.Add("Level: " + itemLevel);
+        }
+
+        AddRequirementInfo(retValues);
+        AddCostInfo(retValues, itemLevel);
+        AddDamageInfo(retValues, itemData);
+        AddResistanceInfo(retValues, itemData);
+
+        return retValues;
+    }
+
+    private void AddStatInfo(List<string> lines, string label, int value) {
+        // negative values are drawbacks and stay visible
+        if(value != 0) {
+            lines.Add(label + ": " + value);
+        }
+    }
 }
